UserConsented can outlive the consent it stands for. Once a consent check has set it, it stays in the save parameters if a later check finds the user signed out, or if the sign-in query or the consent lookup fails. Later save steps could then treat consent as given when nothing current confirms it. UserConsented should be absent whenever one of this state's sign-in checks finds the user signed out or fails, and whenever the consent lookup fails. Which transition is chosen, the errors that surface and the signed-in behaviour after a successful lookup should stay as they are.

The trouble sits in how ShouldSubmitConsent maintains the shared UserConsented parameter. The method asks the authentication service whether the user is signed in, and all of its parameter handling happens inside the signed-in branch. Its own summary says that a signed-out user gives false and leaves the parameters untouched. That is harmless on a first pass, when there is nothing to leave behind, but it is wrong on any later pass that starts with the parameter already present.

Later passes are a realistic case. Both the cloud status check state and the sign-in state name this state as a transition target, so the save flow comes back here after leaving it. The parameters live on the context rather than in this class, so they probably survive those round trips. A session that is signed in at one evaluation and signed out at the next is therefore enough to keep a consent that nobody has confirmed again.

Take a concrete case. UserConsented is present with the value true from an earlier accepted lookup, and IsUserSignedIn now returns false. Under the present lines ShouldSignInUser returns true, ShouldSubmitConsent returns false and IsCloudDataMismatch returns false, and after all three the parameter is still there. With the new lines the three return values are identical, but the first of those checks already removes the parameter, and the other two find nothing left to do.

There is a second way to end up in the same place. While the user is signed in, the method awaits GetSerializedToken and then GetPatientConsentedInfoAsync, and only after both does it reach the code that adds or removes UserConsented. If either call throws, that code never runs. Suppose the parameter is true and the consent lookup throws: today the exception leaves the method and the old true stays behind. I want the same exception to leave the method with the parameter gone.

For that second case I put the token fetch, the lookup and the call to ConsentAccepted in a try block, and bring the parameter in line in its finally block. shouldSubmitConsent starts as false and only becomes true when an accepted result has come back, so the finally block can pass it on without knowing whether the lookup succeeded. A finally block also leaves the exception itself alone, so whatever handles it upstream still gets the same one.

A simpler idea is to remove UserConsented at the top of ShouldSubmitConsent and add it again if the consent is accepted. I decide against it because the method awaits several service calls, and anything reading the parameters during those awaits would see consent vanish and return for no reason. It would also replace an existing entry that is already right, whereas the present code deliberately adds only when the entry is missing. Keeping the entry until the answer is known is the smaller disturbance.

Fixing only ShouldSubmitConsent is not enough either. ShouldSignInUser asks the same sign-in question, and so does IsCloudDataMismatch, so a user can turn out to be signed out at either of those points too. If the sign-in ends after the consent check but before the mismatch check, the consent method has already had its turn. The rule belongs with the sign-in question itself, not with one of the three conditions that happen to ask it.

So I add one private helper, CheckUserSignedIn, which awaits IsUserSignedIn and drops UserConsented whenever the answer is not a confirmed yes. The three conditions call it in place of the service. It uses the same try and finally shape: the local starts as false, so a sign-in query that throws is treated like a signed-out user as far as the parameter goes, while the exception still reaches the caller. Each condition still makes exactly one sign-in query per evaluation.

The add and remove logic moves into a second private helper, SyncUserConsented, because two places now need it. It keeps the present semantics: remove the entry if consent is not accepted and the entry exists, add it as true if consent is accepted and it does not exist, and otherwise do nothing. The one visible shift is timing. The parameter is now settled just before the cloud status is worked out instead of just after, and nothing in that cloud status code reads it.

The distinction between accepted consent and a submittable one has to survive. When the lookup gives an accepted consent whose cloud status is not Submitted, the method returns false but UserConsented is true, as the comment above the return statement explains. That is intended, since consent and its pending submission are separate facts. I therefore pass shouldSubmitConsent to the helper and never the combined return value, so this case gives the same result before and after.

I also leave alone the way the cloud status is chosen. A patient without a cloud id is judged by the fetched result, and one with an id by CachedConsent. Mixing a fetched acceptance with a cached status may deserve a look some day, but it affects which transition is taken, and this work is meant to leave that choice untouched. The arguments to the lookup and the order in which they are gathered stay the same too.

One consequence needs checking outside these lines. If another state sets UserConsented on its own while the user is signed out, the next sign-in check here will now remove it. I think that is unlikely to be relied upon, because a signed-in check with no accepted consent already removes the entry regardless of who added it. Still, whoever reviews this should look for other writers of the parameter.

Several comments become false and have to move with the code. The header says only ShouldSubmitConsent touches the parameter as a side effect, and the method summary says signed-out users leave it untouched. ShouldSignInUser now has a side effect that its name does not suggest, so it gets a summary of its own, and the one on IsCloudDataMismatch mentions the removal. A condition that quietly changes shared parameters is easy to misread, which is why I want it written down.

Tests should pin the parameter together with the return value. With UserConsented preset to true and a signed-out service, each of the three conditions should leave it absent and return what it returns now. With a throwing sign-in query or a throwing consent lookup, the same exception should surface and the entry should be gone. Two more cases guard against overreach: an accepted consent that is not Submitted keeps the entry while the result is false, and a signed-in mismatch check leaves an existing entry in place.

@@ -4,8 +4,9 @@
  * then performs the current active transition. Its six numbered transitions lead to a cloud status
  * check, sign-in, consent submission, a cloud data mismatch state, a package warning and finally
  * SaveHandlingSuperState. The async conditions query the authentication service and session
- * handler each time they are evaluated. ShouldSubmitConsent also adds or removes the shared
- * UserConsented parameter as a side effect.
+ * handler each time they are evaluated. As a side effect they keep the shared UserConsented
+ * parameter in step with the consent: ShouldSubmitConsent adds or removes it, and every condition
+ * that cannot confirm a signed-in user removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -143,22 +144,47 @@
         && !this.Context.Parameters.Has(SaveParameter.CloudUnavailable);
     }
 
+    /// <summary>
+    /// True when the user is signed out; in that case a UserConsented parameter left by an earlier
+    /// evaluation is removed as well.
+    /// </summary>
     private async Task<bool> ShouldSignInUser()
     {
-      bool userSignedIn = await this._AuthenticationService.IsUserSignedIn();
+      bool userSignedIn = await this.CheckUserSignedIn();
       return !userSignedIn;
+    }
+
+    /// <summary>
+    /// Asks the authentication service whether the user is signed in. Consent can only be confirmed
+    /// for a signed-in user, so UserConsented is removed when the answer is no and also when the
+    /// query fails; the exception of a failed query still reaches the caller.
+    /// </summary>
+    private async Task<bool> CheckUserSignedIn()
+    {
+      bool userSignedIn = false;
+      try
+      {
+        userSignedIn = await this._AuthenticationService.IsUserSignedIn();
+      }
+      finally
+      {
+        if (!userSignedIn)
+          this.SyncUserConsented(false);
+      }
+      return userSignedIn;
     }
 
     /// <summary>
     /// Returns true only when the user is signed in, the lookup yields an accepted or renewed
     /// fitting-software consent, and the relevant cloud status is Submitted; when the user is
-    /// signed out it returns false and leaves the parameters untouched.
+    /// signed out it returns false. UserConsented follows the outcome of the lookup, and it is
+    /// removed when the user is signed out or the lookup fails.
     /// </summary>
     private async Task<bool> ShouldSubmitConsent()
     {
       bool isCloudStatusAvailable = false;
       bool shouldSubmitConsent = false;
-      bool userSignedIn = await this._AuthenticationService.IsUserSignedIn();
+      bool userSignedIn = await this.CheckUserSignedIn();
       if (userSignedIn)
       {
         IFittingAPISessionPropertiesHandler propertiesHandler = this._SessionHandler;
@@ -181,14 +207,24 @@
           deviceCountryCode = (string) null;
         string countryCode = deviceCountryCode ?? this._ConfigMan.GetApplicationPreference("Market");
         string cloudPatientId = propertiesHandler.Patient.PatientCloudId;
-        SerializableToken serializableToken = await this._AuthenticationService.GetSerializedToken();
-        string storeId = serializableToken != null ? serializableToken.StoreId : (string) null;
-        IPatientExtendedInfo extendedInfo = propertiesHandler.Patient.ExtendedInfo;
-        // Without extended patient info, the applied fitting id is passed as 0.
-        uint appliedFittingId = extendedInfo != null ? extendedInfo.LastFittedId : 0U;
-        ConsentResultModel consentResult = await this._AuthenticationService.GetPatientConsentedInfoAsync(cloudPatientId, storeId, leftHearingIID, rightHearingIID, appliedFittingId, countryCode, "", "");
-
-        shouldSubmitConsent = ConsentAccepted(consentResult);
+        ConsentResultModel consentResult;
+        try
+        {
+          SerializableToken serializableToken = await this._AuthenticationService.GetSerializedToken();
+          string storeId = serializableToken != null ? serializableToken.StoreId : (string) null;
+          IPatientExtendedInfo extendedInfo = propertiesHandler.Patient.ExtendedInfo;
+          // Without extended patient info, the applied fitting id is passed as 0.
+          uint appliedFittingId = extendedInfo != null ? extendedInfo.LastFittedId : 0U;
+          consentResult = await this._AuthenticationService.GetPatientConsentedInfoAsync(cloudPatientId, storeId, leftHearingIID, rightHearingIID, appliedFittingId, countryCode, "", "");
+          shouldSubmitConsent = ConsentAccepted(consentResult);
+        }
+        finally
+        {
+          // When the lookup throws, shouldSubmitConsent is still false, so a consent kept from an
+          // earlier evaluation is removed before the exception leaves this method.
+          this.SyncUserConsented(shouldSubmitConsent);
+        }
+
         // A patient without a cloud id is judged by the result just fetched, while a patient with
         // one is judged by the service's cached consent instead.
         if (string.IsNullOrEmpty(cloudPatientId))
@@ -200,12 +236,6 @@
           ConsentResultModel cachedConsent = this._AuthenticationService.CachedConsent;
           isCloudStatusAvailable = cachedConsent != null && cachedConsent.CloudStatus == ConsentCloudStatus.Submitted;
         }
-        // Keeps UserConsented in step with the consent: it is removed when consent is not accepted
-        // and added as true when it is, and an entry already in the matching state is left alone.
-        if (!shouldSubmitConsent && this.Context.Parameters.Has(SaveParameter.UserConsented))
-          this.Context.Parameters.Remove(SaveParameter.UserConsented);
-        else if (shouldSubmitConsent && !this.Context.Parameters.Has(SaveParameter.UserConsented))
-          this.Context.Parameters.Add(SaveParameter.UserConsented, (object) true);
       }
       // Example: an accepted consent whose cloud status is not Submitted gives false, yet
       // UserConsented remains set to true.
@@ -278,12 +308,25 @@
     }
 
     /// <summary>
+    /// Keeps UserConsented in step with the consent: it is removed when consent is not accepted
+    /// and added as true when it is, and an entry already in the matching state is left alone.
+    /// </summary>
+    private void SyncUserConsented(bool consentAccepted)
+    {
+      bool hasUserConsented = this.Context.Parameters.Has(SaveParameter.UserConsented);
+      if (!consentAccepted && hasUserConsented)
+        this.Context.Parameters.Remove(SaveParameter.UserConsented);
+      else if (consentAccepted && !hasUserConsented)
+        this.Context.Parameters.Add(SaveParameter.UserConsented, (object) true);
+    }
+
+    /// <summary>
     /// Cloud data is checked for a mismatch only when the user is signed in; a signed-out user
-    /// always gives false.
+    /// always gives false, and UserConsented is then removed.
     /// </summary>
     private async Task<bool> IsCloudDataMismatch()
     {
-      bool userSignedIn = await this._AuthenticationService.IsUserSignedIn();
+      bool userSignedIn = await this.CheckUserSignedIn();
       return userSignedIn && this._SessionHandler.IsCloudDataMismatched();
     }
 
